Beating the enemy hero is not handled as a single event. Once hp drops to zero or below, every frame re-shows the win panel and starts another copy of the result coroutine. Minions can keep attacking the dead hero, which pushes hp and its label further below zero. The battle should end exactly once: on the killing blow, or on the first frame that finds hp at zero or below. From then on the hero should read 0 and ignore further attacks. Only one delayed fade and confirm message should follow.

Right now the win is found only by polling. Update writes hp into the hpmAX label, parses the label back into nowHp, and checks nowHp against zero. While that check holds it does three things every frame: activates Winlowmeg, sets the win text on Lowte, and starts a new ConResult coroutine. At a normal frame rate the hero's death queues dozens of coroutines per second. One second later each of them fades the panel image and text to zero alpha and activates iMageMessage again. The end state looks right, but the work is repeated and unbounded, and a comment in Update already says so.

The second weakness is in OnDrop. It never asks whether the battle is already over. A dead hero still accepts drops. Each one subtracts the minion's attack, so hp drifts further negative and the label shows it. Each one named most1 to most4 also sets its matching flag, as if a live target had been attacked. Nothing stops this, because the only response to death lives in Update, and Update only shows the panel.

So I want one state change for "the hero is dead". It needs a private bool that is set once, plus a small method that does the end-of-battle work behind it. That method sets the flag, clamps hp to 0 and writes it to the label right away. It then shows Winlowmeg, sets the same " 恭喜你是你赢了" text on Lowte, and starts ConResult once. The method returns early if the flag is already set, so calling it twice is harmless.

Two paths need to call it. OnDrop calls it right after subtracting the attack, when hp has reached zero or below, so the win resolves on the killing blow and not one frame later. Update calls it when hp is at or below zero and the flag is not yet set. Update must keep this check. In the tests, battle setup sets the enemy hero's hp to 0 directly and then relies on Update to show the result, and that path has to keep working. Update also keeps writing hp into hpmAX each frame. It does this after the check, so a frame that ends the battle already shows the clamped value.

I am dropping the round trip through the label. Parsing hpmAX.text back into an int gives the same number as hp, because the label was just written from hp. All it adds is a way to throw if the text is ever anything else. With the check made directly on hp, the comment explaining nowHp no longer describes anything, so it goes too.

I considered keeping detection only in Update and stopping the duplicates with a check on Winlowmeg.activeSelf. That would tie the game state to whether a panel is active. It would also still leave OnDrop free to accept attacks on a dead hero. I also considered storing the Coroutine handle and stopping the old one before starting a new one. That would keep restarting the one-second timer every frame, so the fade would never come. A plain bool, checked at the top of OnDrop and in the end method, covers both problems at once.

The guard in OnDrop sits before anything else, even before the pointerDrag null check. Once the battle is over, a drop should do nothing at all. It should not subtract attack, and it should not set the enable flags for most1 through most4. Those flags mean a minion has used its attack this turn, and after the win there is no turn left to protect. The existing comment about the name checks not returning stays true, because those checks are unchanged for live drops.

Clamping hp to 0 when the battle ends is a visible change. The label used to be able to read "-5" or lower after an overkill or extra attacks. Now it reads "0" and stays there. I think this is what the player expects to see on a defeated hero. hp is public, so anything that reads it after the win also sees 0 and not a negative value. Code that only sets hp to 0, as the tests do, sees no difference.

Here is a concrete case. Start from hp 30, drop a minion whose label parses to 20, then one whose label parses to 15. Today hp goes 30, 10, -5, and the label shows "-5". From the next frame on, every Update re-activates the panel and starts another ConResult. A third drop with attack 3 takes hp to -8 and sets that minion's flag if it is one of most1 to most4. With the new lines, the second drop takes hp to -5, and the end method then clamps it to 0, writes "0", shows the panel and starts one ConResult. Later frames find the flag set and only rewrite "0". The third drop returns at once and hp stays 0.

A second case is the test path. hp is set to 0 from outside, and no drop happens. The next Update sees hp at or below zero with the flag unset, so it calls the end method. That shows the panel with the same text as before and starts a single coroutine. If a test set hp to -3 instead, the result is the same except that hp becomes 0. Setting hp back above zero after a win does not reopen the battle. The panel stays, and the label shows the new number. That is acceptable, because nothing in this class ever heals the hero.

ConResult itself needs no change. It waits one second, fades the image and text with CrossFadeAlpha(0, 0, false), and activates iMageMessage. Now it simply runs once. The file's header comment says Update shows the win panel whenever hp is at or below zero. I am rewording it to say the battle ends once, from either path, with hp clamped to 0 and later drops ignored.

A test should pin down several things. Setting hp to 0 and running a frame should show Winlowmeg and the win text, as it does today. A negative hp should come out as 0 in both hp and the label. After the win, a drop should leave hp unchanged, so the dead hero takes no more damage. Running many frames after the win should still leave iMageMessage showing after a second. Checking that only one coroutine ran is harder from outside, so the clearest checks are the flag-driven behaviour and the clamped value.

@@ -1,9 +1,10 @@
 /*
  * Makes the enemy hero a drop target with 30 hp. Dropping any object that has an Image and a
  * Drop_du subtracts that minion's attack from hp. An object named most1 to most4 also sets its
- * matching static enable flag, so it cannot attack again this turn. Update shows hp and, once hp
- * reaches zero or below, shows the win panel; one second later it fades the panel's image and text
- * out and shows the confirm message.
+ * matching static enable flag, so it cannot attack again this turn. Update shows hp. The first time
+ * hp reaches zero or below, on the killing drop or in Update, the battle ends once: hp is clamped to
+ * 0, the win panel shows, later drops are ignored, and one second later the panel's image and text
+ * fade out and the confirm message shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
     public Text Lowte;//输赢的信息文字
 
     public GameObject iMageMessage;  //按
+
+    private bool gameOver = false;//英雄死亡后结果只处理一次
     public void OnDrop(PointerEventData eventData)
     {
+        // Once the hero is dead the battle is over: later drops deal no damage and set no flags.
+        if (gameOver)
+        {
+            return;
+        }
         GameObject obj = eventData.pointerDrag;
         if (obj == null)
         {
@@ -57,6 +65,11 @@
         int.TryParse(eventData.pointerDrag.GetComponent<Drop_du>().Attacks.text, out int attack1);
         print("随从的攻击力" + attack1);
         hp = hp - attack1;
+        if (hp <= 0)
+        {
+            // Resolve the win on the killing blow instead of waiting for the next frame.
+            EndGame();
+        }
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -83,17 +96,27 @@
     }
     void Update()
     {
+        // hp can also reach zero from outside a drop, so the first frame that sees it ends the battle.
+        if (hp <= 0 && !gameOver)
+        {
+            EndGame();
+        }
         hpmAX.text = hp.ToString();
-        // nowHp is hp sent through the label and parsed back, so the check follows hp.
-        int nowHp = int.Parse(hpmAX.text);
-        if (nowHp <= 0)
+    }
+    // Ends the battle exactly once: clamps hp to zero, shows the win panel and starts a single
+    // ConResult coroutine.
+    void EndGame()
+    {
+        if (gameOver)
         {
-            Winlowmeg.SetActive(true);
-            Lowte.text = " 恭喜你是你赢了";
-            // Runs every frame while hp is at or below zero, so a new ConResult coroutine starts
-            // each frame.
-            StartCoroutine(ConResult());
+            return;
         }
+        gameOver = true;
+        hp = 0;//血量不会显示为负数
+        hpmAX.text = hp.ToString();
+        Winlowmeg.SetActive(true);
+        Lowte.text = " 恭喜你是你赢了";
+        StartCoroutine(ConResult());
     }
     IEnumerator ConResult()
     {
